Registering the Myrmidon Viscosity settings fails badly when a default or range is wrong. If one of the per-tier defaults arrays grows past the nine named tiers, registration stops part-way with a bare "index was outside the bounds" error. By then the first nine tiers of that setting are already registered, and nothing names the setting. A default outside its own min–max range, or a range whose minimum is not below its maximum, is not reported clearly either. Each of these mistakes should stop Init before anything of that setting is registered. The error should name the setting, its group and the offending value or tier.

The class builds every Myrmidon Viscosity entry through three helpers. Float and Int wrap a description in an AcceptableValueRange and register one entry. Curve takes a float array of per-tier defaults and calls Float once per element, naming each entry with TierName(index). TierName indexes straight into an inline nine-element array of boss names, and the doc comments already admit the consequence: any index outside 0 to 8 throws IndexOutOfRangeException, and a defaults array longer than nine makes that happen part-way through registration.

Take a concrete case. Suppose DefPuddleRadius on the viscosity system gains a tenth value. Curve allocates a result array of length 10 and loops. Indices 0 to 8 produce entries keyed "Tier 0 Base - Slime Puddle Radius" through "Tier 8 Deep North - Slime Puddle Radius", and each one goes through SyncedConfig. Then TierName(9) throws IndexOutOfRangeException with the runtime's generic text, which says nothing about tiers, settings or the group. Init aborts with those nine entries already registered. Every later field, including PuddleDuration, PuddleSlow, WarDamage and SkinDuration, stays null.

The range side has a similar gap. Float hands min and max straight to AcceptableValueRange<float>. As far as I know, BepInEx rejects a minimum that is not lower than the maximum with an ArgumentException that only mentions its own parameter names, so the failing setting is never identified. A default outside its range is not checked here at all. The entry is probably created anyway and clamped or left as is by the library, so a typo in a default can quietly change a gameplay value. The Curve defaults live in another class, so that mistake is easy to make without noticing it from this file.

What I want is one consistent rule. Every mistake in a default, range or tier count is detected before the affected setting registers anything. It is reported with an exception whose message names the setting, the group and the bad value. The exception type should also say what went wrong: ArgumentOutOfRangeException for a value or tier outside bounds, ArgumentException for an inverted range or an over-long array, and ArgumentNullException for a missing defaults array instead of the NullReferenceException that defaults.Length throws today.

To keep the messages uniform, I pull the tier names out into a static readonly array, TierNames, and add a small Describe(name) helper that renders the setting and its group in quotes. TierName keeps its output exactly: "Tier " + tier + " " + name, so index 2 still yields "Tier 2 Elder". Only its failure changes, to an ArgumentOutOfRangeException that gives the tier and the valid span 0 to TierNames.Length - 1. Every existing config key is produced by the same concatenation as before. The saved and server-synced keys therefore stay identical, which matters because changing them would orphan saved values.

I also add a CheckRange helper for float ranges. Both Float and Curve need it: Float before it builds the AcceptableValueRange, and Curve before it inspects any default. I use min >= max as the failure, rather than min > max, because the library's own range type most likely refuses equal bounds too. I also treat NaN bounds as invalid, since a NaN comparison would otherwise slip through every check. Int gets the same two checks written inline for integers, because a float helper would be the wrong fit there.

For defaults, Float rejects NaN or any value below min or above max. The bounds are inclusive, so a default sitting exactly on its limit is still accepted. This matters because CostTier registers 8 with a maximum of 8, and SwimFishing-style toggles do not pass through these helpers at all. Int applies the same inclusive test. I went through every literal default in Init against its bounds. Examples are RegenDry 0.3 in 0 to 50, DeepNorthCost 0.8 in 0.1 to 1, SpitSlow 0.4 in 0 to 0.9, WarStaminaRegen 1.3 in 1 to 5, SpitRange 30 in 5 to 80, and the six tier ints between 0 and 8. All of them pass, so today's configuration registers exactly as before. The Curve defaults come from arrays on the viscosity system. They are probably within their ranges, but that still has to be checked once the new validation is in place, because an existing out-of-range value would now stop Init.

Curve is where the partial-registration problem lives, so all of its checks run before the loop. First a null check. Then the range check. Then a length check against TierNames.Length, whose message states how many defaults were given and how many tiers have names. Last comes a pass over every default that throws for the first one out of range, naming its tier label. Only after all of that does the existing loop register entries. The min/max check has to come before the per-default pass: with an inverted range, every default would look out of range, and the message would blame a tier instead of the range.

With the new lines, the ten-element DefPuddleRadius case throws ArgumentException before any entry exists. The message reads: setting "Slime Puddle Radius" in group "Race Special - Myrmidon Viscosity" has 10 per-tier defaults, but only 9 tiers (0 to 8) have names. A second example is DeepNorthCost accidentally given 0.05 with bounds 0.1 to 1. Today it is registered without complaint. Afterwards Float throws ArgumentOutOfRangeException whose text names "Deep North Cost Multiplier", the value 0.05 and the range 0.1 to 1.

I considered catching exceptions inside Init and rethrowing them wrapped with the group name. That would add a second layer of context that the helpers already provide, and it would change the exception type for every failure, including those from SyncedConfig itself. Validating in the helpers keeps the fix where the values are known. It also keeps LNE_RaceServerConfig's single Init call and every reader's Cfg fallback untouched, because only invalid input behaves differently.

Four comments need mending. The header should mention that the helpers validate before registering. The Curve doc comment should say that an over-long defaults array is rejected before any tier registers, instead of describing a throw part-way through. The TierName doc should name the new exception type. The comment in Init above the Curve calls should note that a longer array or out-of-range default stops Init with a named error.

A test should pin down several things. TierName(3) still returns "Tier 3 Bonemass", and TierName(9) and TierName(-1) throw ArgumentOutOfRangeException. Curve with ten defaults throws ArgumentException and registers nothing. Curve with one default outside its bounds names that tier in the message. Float and Int accept values exactly at min and max, and reject min equal to max. The entry keys produced for a valid nine-element array are unchanged.

@@ -3,7 +3,9 @@
  * plugin's SyncedConfig under one shared group name. Init creates every entry. Float and Int
  * attach a bounded range to a single default, and Curve expands an array of per-tier defaults into
  * one entry per tier, each named after its tier. Every static field stays null until Init has run,
- * so any code reading these entries has to run after it.
+ * so any code reading these entries has to run after it. The helpers check each range, default and
+ * tier count before registering, and a mistake stops Init with an error that names the setting and
+ * its group instead of leaving a setting half registered.
  */
 using System;
 using HarmonyLib;
@@ -86,7 +88,8 @@
 
 			// Defaults come from arrays on the viscosity system, so changing one of those arrays
 			// changes both the default values and how many tier entries Curve registers for that
-			// setting.
+			// setting. An array longer than the nine named tiers, or a default outside its range,
+			// stops Init with an error naming the setting before any of its tiers is registered.
 			PuddleRadius = Curve(plugin, "Slime Puddle Radius", LNE_MyrmidonViscositySystem.DefPuddleRadius, 1f, 20f, "Metres.");
 			PuddleDuration = Curve(plugin, "Slime Puddle Duration", LNE_MyrmidonViscositySystem.DefPuddleDuration, 1f, 60f, "Seconds.");
 			PuddleSlow = Curve(plugin, "Slime Puddle Slow", LNE_MyrmidonViscositySystem.DefPuddleSlow, 0f, 0.9f, "Movement slow for monsters inside.");
@@ -95,18 +98,51 @@
 		}
 
 		/// <summary>
-		/// Labels a tier from a fixed nine-name table, so only 0 to 8 are valid; for example 3
-		/// gives "Tier 3 Bonemass", and any other index throws IndexOutOfRangeException.
+		/// Names of tiers 0 to 8, the only tiers TierName can label and the most tiers a Curve
+		/// defaults array may hold.
 		/// </summary>
-		private static string TierName(int tier) => "Tier " + tier + " " + new[] { "Base", "Eikthyr", "Elder", "Bonemass", "Moder", "Yagluth", "Queen", "Fader", "Deep North" }[tier];
+		private static readonly string[] TierNames = { "Base", "Eikthyr", "Elder", "Bonemass", "Moder", "Yagluth", "Queen", "Fader", "Deep North" };
+
+		/// <summary>
+		/// Labels a tier from the fixed nine-name table, so only 0 to 8 are valid; for example 3
+		/// gives "Tier 3 Bonemass", and any other index throws ArgumentOutOfRangeException naming
+		/// the tier and the valid range.
+		/// </summary>
+		private static string TierName(int tier)
+		{
+			if (tier < 0 || tier >= TierNames.Length)
+				throw new ArgumentOutOfRangeException(nameof(tier), tier,
+					"Tier " + tier + " has no name in group \"" + Group + "\"; only tiers 0 to " + (TierNames.Length - 1) + " can be labelled.");
+			return "Tier " + tier + " " + TierNames[tier];
+		}
+
+		/// <summary>
+		/// Text that identifies a setting and its group in every error raised by this class.
+		/// </summary>
+		private static string Describe(string name) => "setting \"" + name + "\" in group \"" + Group + "\"";
+
+		/// <summary>
+		/// Rejects a float range whose minimum is not lower than its maximum, or whose bounds are
+		/// NaN, before the range reaches BepInEx.
+		/// </summary>
+		private static void CheckRange(string name, float min, float max)
+		{
+			if (float.IsNaN(min) || float.IsNaN(max) || min >= max)
+				throw new ArgumentException("Invalid range " + min + " to " + max + " for " + Describe(name) + "; the minimum must be lower than the maximum.", nameof(min));
+		}
 
 		/// <summary>
 		/// Wraps the description in an AcceptableValueRange, which BepInEx uses to keep the stored
 		/// value within min and max; the entry goes into the shared group with true as the last
-		/// argument.
+		/// argument. An inverted range or a default outside min to max (both inclusive) throws
+		/// before anything is registered, with the setting named in the message.
 		/// </summary>
 		private static BepInEx.Configuration.ConfigEntry<float> Float(ObleToPlugin plugin, string name, float value, float min, float max, string description)
 		{
+			CheckRange(name, min, max);
+			if (float.IsNaN(value) || value < min || value > max)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"Default " + value + " for " + Describe(name) + " lies outside its range " + min + " to " + max + ".");
 			return plugin.SyncedConfig(Group, name, value,
 				new BepInEx.Configuration.ConfigDescription(description,
 					new BepInEx.Configuration.AcceptableValueRange<float>(min, max)), true);
@@ -118,19 +154,34 @@
 		/// </summary>
 		private static BepInEx.Configuration.ConfigEntry<int> Int(ObleToPlugin plugin, string name, int value, int min, int max, string description)
 		{
+			if (min >= max)
+				throw new ArgumentException("Invalid range " + min + " to " + max + " for " + Describe(name) + "; the minimum must be lower than the maximum.", nameof(min));
+			if (value < min || value > max)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"Default " + value + " for " + Describe(name) + " lies outside its range " + min + " to " + max + ".");
 			return plugin.SyncedConfig(Group, name, value,
 				new BepInEx.Configuration.ConfigDescription(description,
 					new BepInEx.Configuration.AcceptableValueRange<int>(min, max)), true);
 		}
 
 		/// <summary>
-		/// Creates one entry per default, so a defaults array with more than nine elements makes
-		/// TierName throw part-way through registration. Index 2 of Slime Puddle Radius gets the
-		/// key "Tier 2 Elder - Slime Puddle Radius", and min, max and description are shared across
-		/// all tiers.
+		/// Creates one entry per default. A missing defaults array, an inverted range, more than
+		/// nine defaults or any default outside min to max is rejected before the first tier is
+		/// registered, with the setting named in the message. Index 2 of Slime Puddle Radius gets
+		/// the key "Tier 2 Elder - Slime Puddle Radius", and min, max and description are shared
+		/// across all tiers.
 		/// </summary>
 		private static BepInEx.Configuration.ConfigEntry<float>[] Curve(ObleToPlugin plugin, string name, float[] defaults, float min, float max, string description)
 		{
+			if (defaults == null)
+				throw new ArgumentNullException(nameof(defaults), "No per-tier defaults were given for " + Describe(name) + ".");
+			CheckRange(name, min, max);
+			if (defaults.Length > TierNames.Length)
+				throw new ArgumentException(Describe(name) + " has " + defaults.Length + " per-tier defaults, but only " + TierNames.Length + " tiers (0 to " + (TierNames.Length - 1) + ") have names.", nameof(defaults));
+			for (int index = 0; index < defaults.Length; index++)
+				if (float.IsNaN(defaults[index]) || defaults[index] < min || defaults[index] > max)
+					throw new ArgumentOutOfRangeException(nameof(defaults), defaults[index],
+						TierName(index) + " default for " + Describe(name) + " lies outside its range " + min + " to " + max + "; no tier of it was registered.");
 			BepInEx.Configuration.ConfigEntry<float>[] result = new BepInEx.Configuration.ConfigEntry<float>[defaults.Length];
 			for (int index = 0; index < defaults.Length; index++)
 				result[index] = Float(plugin, TierName(index) + " - " + name, defaults[index], min, max, description);
